ReadDirectoryChanges carries an earlier unit over for any file whose name and kind still match, so a file rewritten in place keeps its old checksum and looks unchanged. The returned list should describe what is on disk now: changed files get a current checksum, and files that could not be read earlier are tried again. A file that cannot be read now gets checksum 0, as in a full read. Unchanged files should keep their earlier unit, and should not be hashed every time when nothing suggests a change. The XML and the binary serialized form must stay as they are.

ReadFileChanges lowercases the relative path, looks it up in the hashtable of earlier units, and adds the earlier unit whenever it exists and is not a directory. Nothing about the file on disk takes part in that decision. The comment there says so plainly: a reused file keeps the stored checksum and its contents are not hashed again. So the method called ReadDirectoryChanges notices new paths and changes of kind, but it misses the most ordinary change, a file overwritten under the same name.

Take an earlier unit for bin\a.dll with checksum 111, built when the file was 20480 bytes long and last written at 10:00:00. At 11:30:00 the file is replaced by one of 20992 bytes whose contents hash to 222. Under the present lines the key bin\a.dll is found, the unit is not a directory, and the result holds checksum 111. Since Equals compares name, checksum and kind, any comparison of the two lists then finds no difference for this file.

The simplest cure is to build a new ProgramUnit for every file. That gives correct checksums, but it turns the method into a plain full read and loses the reason for passing an earlier list. What I want is a cheap test that tells me when hashing can be skipped. The file system already offers one: the length and the last write time. I record both when a unit is hashed, and ReadFileChanges reuses the unit without hashing only if both still match.

The comparison of the write time has to be for equality, not for "newer than". Putting an older build back in place usually gives the file an earlier write time, and that is as much a change as an update. With equality, any difference in length or time leads to hashing. A file rewritten with the same length and with its old write time restored on purpose still passes as unchanged; I accept that limit, because only hashing everything would remove it.

Time stamps have a coarse resolution on some file systems, two seconds for writes on FAT. If a file is hashed just after it was written and then written again at once with the same length, both writes can carry the same time. I therefore trust the recorded values only if the last write lies more than two seconds before the moment the reading started. If reading starts at 10:00:01 and the file was written at 10:00:00, the limit is 09:59:59, so the unit is not trusted and the next call hashes the file again. That costs one extra hash and avoids a wrong answer.

The order of the steps inside the unit matters as well. The length and time are read before the hashing starts. If another process writes to the file while it is being hashed, the recorded values belong to the state before that write, so the next call sees a difference. Reading them afterwards would attach the new time to a checksum of the old contents and hide the change for good.

A failed hash needs care. The constructor today swallows the exception and leaves a checksum of 0, and the reuse rule then carries that 0 forward even after the file becomes readable. In the new code a unit whose hashing throws is never trusted, so the file is tried again on the next call. Reading the length and time has its own try block, so a failure there cannot turn a checksum that could be computed into 0.

The opposite case is a file that was hashed earlier and cannot be read now. If its length and time match, the earlier unit is still used without opening the file. Otherwise the new unit has checksum 0 and goes into the result, where today the earlier checksum would be returned. I think this is right, because it is what the constructor already yields for an unreadable file, and an old checksum would claim knowledge the method does not have.

Some units have no recorded length and time at all. SerializeFromXml fills in only the checksum, the directory flag and the name, and ConnectionInfo creates its ClientFiles with the parameterless constructor, probably to fill them from XML afterwards. For such a unit I hash the file once. If the earlier unit in the example came from XML and the contents still hash to 111, the new unit equals the earlier one, so the earlier object goes into the result, as it does today. It also takes over the length and time just read, and the next call can skip the hashing.

Keeping the earlier object in that case is deliberate. SerializeFromXml sets m_CachedName to the stored name, which is lowercased, while a newly built unit has the original case. Returning the new object for an unchanged file would alter its cached name for no reason connected with this problem. The same rule covers a file that was only touched: its time differs, the checksum is equal, and the earlier unit stays with the new time noted.

Writing the length and time into the XML would avoid that first hash, but I decide against it. The element has three children today, and stored or transmitted data may rest on that form. A write time taken on one machine also says little about a copy on another. The class is marked Serializable too, so I mark the new fields NonSerialized. The binary form then keeps the same members, and a deserialized unit starts out untrusted, which is the safe state.

SerializeFromXml can also be called on a unit that has already been hashed. Its checksum is then replaced by one from the XML, and the recorded length and time no longer belong to it. The method therefore drops the trust first, before any parsing, so that even a failure halfway through cannot leave a foreign checksum looking verified.

Directories need none of this. They skip hashing and have checksum 0, so name and kind are enough to reuse their units, and I only state that in the comment. One trap lies in the new lookup: the class overloads == by calling Equals on the left operand, so comparing a missing unit with null would throw. I cast to object for that check, and I call Equals on the new unit, which returns false for a null argument. The signatures of ReadDirectoryChanges and ReadFileChanges stay as they are.

A test should build a list, overwrite a file with contents of another length, and expect a new checksum from ReadDirectoryChanges. It should repeat this with equal length and a different write time, including an earlier one. It should also pass a list that went through Xml and back, and check that unchanged files return the same objects and a rewritten one does not. A file held open exclusively during the first read should get its real checksum on the second. Last, the XML of a unit should still have exactly Checksum, Directory and Name. Whether any caller relies on the old checksums coming back still has to be checked.

@@ -2,8 +2,11 @@
  * ProgramUnit records one file or directory under a base folder as a lowercased relative name, a
  * directory flag and, for files, a CRC32 of the contents. ReadDirectory walks a folder tree and
  * builds a fresh unit for every entry. ReadDirectoryChanges walks it again but reuses units from
- * an earlier list whose name and kind still match, so only new entries are hashed. Equality
- * combines name, checksum and kind, while IsSynonym matches files by bare file name and checksum.
+ * an earlier list: a directory if its name and kind still match, a file if its length and last
+ * write time match too, or if hashing it again gives the same checksum. New and changed files get
+ * a fresh unit. The length and write time are kept in memory only and are never serialized.
+ * Equality combines name, checksum and kind, while IsSynonym matches files by bare file name and
+ * checksum.
  * SerializeToXml and SerializeFromXml carry the three compared fields through a small XML element.
  */
 using System;
@@ -28,6 +31,22 @@
 		/// its lowercased copy, used for equality and as the lookup key in ReadDirectoryChanges.
 		/// </summary>
 		protected string m_CachedName;
+		/// <summary>
+		/// Some file systems store write times in steps of two seconds, so a file written less than
+		/// this long before it was hashed could change again without getting a new time.
+		/// </summary>
+		protected const long StampResolutionTicks = 2 * TimeSpan.TicksPerSecond;
+		/// <summary>
+		/// m_Length and m_LastWriteTicks (UTC) form the stamp of the file at the time it was hashed.
+		/// They mean something only while m_HasStamp is true. None of the three is serialized, so a
+		/// unit that was deserialized starts without a stamp.
+		/// </summary>
+		[NonSerialized]
+		protected long m_Length;
+		[NonSerialized]
+		protected long m_LastWriteTicks;
+		[NonSerialized]
+		protected bool m_HasStamp;
 		public ProgramUnit () {}
 		public ProgramUnit (string filePath, string relativePath)
 		{
@@ -37,15 +56,48 @@
 			// Directories skip hashing and keep a checksum of 0; a file whose hashing throws also
 			// ends up with 0.
 			if (!m_Directory)
-			{
-				CRC32 crc = new CRC32();
-				try
-				{
-					crc.ComputeHash(filePath); // this can except
-					m_Checksum = crc.Value;
-				}
-				catch (Exception) {m_Checksum = (uint)0;}
-			}
+				ReadContents(filePath);
+		}
+		/// <summary>
+		/// Hashes the file and records the stamp that belongs to the checksum.
+		/// </summary>
+		/// <param name="filePath"></param>
+		protected void ReadContents(string filePath)
+		{
+			// The stamp is read before hashing, so a write that happens during hashing leaves an
+			// outdated stamp behind and the file is hashed again next time.
+			bool stamped = ReadStamp(filePath);
+			CRC32 crc = new CRC32();
+			try
+			{
+				crc.ComputeHash(filePath); // this can except
+				m_Checksum = crc.Value;
+				m_HasStamp = stamped;
+			}
+			catch (Exception)
+			{
+				// Without a stamp the file is tried again by the next ReadDirectoryChanges.
+				m_Checksum = (uint)0;
+				m_HasStamp = false;
+			}
+		}
+		/// <summary>
+		/// Reads length and last write time of the file.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns>True if the values are good enough to recognise a later change.</returns>
+		protected bool ReadStamp(string filePath)
+		{
+			long started = DateTime.UtcNow.Ticks;
+			try
+			{
+				FileInfo info = new FileInfo(filePath);
+				m_Length = info.Length;
+				m_LastWriteTicks = info.LastWriteTimeUtc.Ticks;
+			}
+			catch (Exception) {return false;}
+			// A file written only just now may be written again under the same time.
+			return m_LastWriteTicks < started - StampResolutionTicks;
 		}
 		/// <summary>
 		/// Hashing only the checksum keeps GetHashCode consistent with Equals, since equal units
@@ -91,6 +143,36 @@
 			// checksum count as synonyms.
 			bool nameCheck = Path.GetFileName(m_Name) == Path.GetFileName(pf.m_Name);
 			return m_Checksum == pf.m_Checksum && nameCheck;
+		}
+
+		/// <summary>
+		/// Determines if the file still has the length and last write time it had when this unit
+		/// was hashed. A unit without a stamp never matches.
+		/// </summary>
+		/// <param name="filePath"></param>
+		/// <returns></returns>
+		protected bool HasSameStamp(string filePath)
+		{
+			if (!m_HasStamp)
+				return false;
+			try
+			{
+				// Any other time counts as a change, an earlier one included, since an older file
+				// may have been put back.
+				FileInfo info = new FileInfo(filePath);
+				return m_Length == info.Length && m_LastWriteTicks == info.LastWriteTimeUtc.Ticks;
+			}
+			catch (Exception) {return false;}
+		}
+		/// <summary>
+		/// Takes over the stamp of a unit that was just hashed with the same checksum.
+		/// </summary>
+		/// <param name="pf"></param>
+		protected void TakeStamp(ProgramUnit pf)
+		{
+			m_Length = pf.m_Length;
+			m_LastWriteTicks = pf.m_LastWriteTicks;
+			m_HasStamp = pf.m_HasStamp;
 		}
 
 		public static ProgramUnit[] ReadDirectory(string pathName, bool skipTemp)
@@ -118,6 +200,14 @@
 			}
 			return (ProgramUnit[])res.ToArray(typeof(ProgramUnit));
 		}
+		/// <summary>
+		/// Reads the current state of a folder tree with the help of an earlier list. Entries that
+		/// did not change keep their earlier unit; new and changed files get a new one.
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="files">Earlier list. Files whose units were deserialized are hashed once,
+		/// because such units carry no length and write time.</param>
+		/// <returns>All entries found now, not only the changed ones.</returns>
 		public static ProgramUnit[] ReadDirectoryChanges(string path, ProgramUnit[] files)
 		{
 			// With no earlier list this falls back to a full read that skips no folders or files.
@@ -173,8 +263,8 @@
 				ReadFileChanges(i.FullName, relativeName, ht, ref result);
 			}
 			string tempFileName = Full2RelativePath(info.FullName, relativeName).ToLower();
-			// An earlier unit is reused, checksum included, only if it was also a directory;
-			// otherwise a new unit is built for this path.
+			// An earlier unit is reused only if it was also a directory; otherwise a new unit is
+			// built for this path. A directory has no contents to hash, so no stamp is compared.
 			if (ht.ContainsKey(tempFileName) && ((ProgramUnit)ht[tempFileName]).IsDirectory)
 			{
 				result.Add(ht[tempFileName]);
@@ -185,12 +275,25 @@
 		protected static void ReadFileChanges(string fileName, string relativeName, Hashtable ht, ref ArrayList result)
 		{
 			string tempFileName = Full2RelativePath(fileName, relativeName).ToLower();
-			// A reused file keeps the checksum stored in the earlier list; its current contents
-			// are not hashed again.
-			if (ht.ContainsKey(tempFileName) && !((ProgramUnit)ht[tempFileName]).IsDirectory)
-				result.Add(ht[tempFileName]);
+			ProgramUnit known = ht[tempFileName] as ProgramUnit;
+			// With the same length and write time the earlier checksum is still good and the file
+			// is not hashed. The cast avoids the overloaded operator, which fails on null.
+			if ((object)known != null && !known.IsDirectory && known.HasSameStamp(fileName))
+			{
+				result.Add(known);
+				return;
+			}
+			ProgramUnit fresh = new ProgramUnit(fileName, relativeName);
+			// Equals is false for a missing unit, for a former directory and for other contents.
+			if (fresh.Equals(known))
+			{
+				// The contents are the same, so the earlier unit stays in use and remembers the
+				// current stamp for the next call.
+				known.TakeStamp(fresh);
+				result.Add(known);
+			}
 			else
-				result.Add(new ProgramUnit(fileName, relativeName));
+				result.Add(fresh);
 		}
 		protected static void ReadSubDirectory(DirectoryInfo info, string relativeName, ref ArrayList result)
 		{
@@ -212,8 +315,8 @@
 				w.WriteStartElement("ProgramUnit");
 				w.WriteElementString("Checksum", m_Checksum.ToString());
 				w.WriteElementString("Directory", m_Directory ? "1" : "0");
-				// Only the lowercased name is written; the original-case cached name is not
-				// stored.
+				// Only the lowercased name is written; the original-case cached name and the
+				// length and write time of the file are not stored.
 				w.WriteElementString("Name", m_Name);
 				w.WriteEndElement();
 				w.Close();
@@ -223,6 +326,9 @@
 
 		public void SerializeFromXml(string value)
 		{
+			// The checksum is about to come from the XML, so a stamp from earlier hashing no longer
+			// belongs to it.
+			m_HasStamp = false;
 			XmlDocument doc = new XmlDocument();
 			// A null XmlResolver stops the document from resolving external entities or DTDs while
 			// loading.
